Many of the search overlay's texts carry placeholders, such as "Show {0}" or "{0} is an instance of {1}", but the resource class only hands them out raw. Whoever displays one must fill it in separately, and nothing ties the number or order of the values to the text. A forgotten value puts "Show {0}" on screen, and swapped names in the instance sentence state the opposite. We want every text with placeholders to be obtainable as a finished text, with the compiler checking how many values it needs. The raw texts must stay available exactly as they are.

The properties here return whatever the resource manager finds for a key in the chosen culture. For a fixed text that is all a caller needs. For a text with a placeholder it is only half the job: the "Show {0}" property returns a template, typed as an ordinary string, and nothing in its signature says that it still has to be filled in. The only hint is the summary comment above it, which the compiler does not read.

That leaves two easy mistakes. The first is using the property directly, so that a literal "{0}" reaches the overlay. The second concerns the sentence "{0} is an instance of {1}", where the two values are both names and look interchangeable. Passing them the wrong way round compiles, runs and produces a well-formed sentence that is simply false. Passing one value too few to string.Format is caught only when the text is built, as a FormatException.

The knowledge of what each placeholder means belongs next to the text, so I want a companion method for each text that has one. The method takes a named string parameter per placeholder and returns the finished text. Its name is the existing property name with Format in front, so anyone who knows the resource key finds it straight away. The properties themselves keep their names and results, because other code probably formats them already and has to go on compiling.

I considered a single general method that takes a text and an open-ended list of values. It would be shorter, but it would only rename string.Format: the count and meaning of the values would still be unchecked, which is the actual weakness. Turning the properties into methods would remove the raw form altogether, yet it would break every existing use. One small method per text costs more lines, but each is a single expression and there is nothing to work out when reading it. I group them after the family of texts they serve, so tooltips, reference sentences, property and animation texts, and type labels stay together.

Take the tooltip for a hidden category called Views. Under the present lines SearchBox_ShowCategory_ToolTip gives "Show {0}" with the default text, and the caller has to do the rest. With the new method, passing "Views" gives "Show Views". For the instance sentence, the present property gives "{0} is an instance of {1}"; the new method with "OkButton" as the instance and "ButtonTemplate" as the template gives "OkButton is an instance of ButtonTemplate". Leaving out the second name no longer compiles, and the parameter names show which goes first.

I pass Culture to string.Format as well, the same value the lookup uses. Since every parameter is a string, it has no influence on the inserted names; it merely keeps the lookup and the formatting on one setting. I choose string over object because these values are names and type labels to be shown as they stand. A caller holding something else has to decide on its display form first, which seems right for user-visible text.

A few edge cases follow from string.Format. A null name is inserted as nothing, so the tooltip becomes "Show " with a trailing space. A name that itself contains braces is safe, because inserted values are not scanned for placeholders again. If a key is missing, the lookup yields null and formatting throws an ArgumentNullException, whereas the raw property just returns null. I leave that visible, since a missing text is a packaging mistake and hiding it would only move the problem.

Tests should pin the finished result for one text in each family, and above all the order of the two names in the instance sentence. A check that a raw property still returns its placeholder protects existing users. It is also worth running every new method once per shipped language, because a translation that refers to a second value where only one is supplied would fail only at that moment.

@@ -39,6 +39,12 @@
         /// <summary>Looks up "Show {0}".</summary>
         internal static string SearchBox_ShowCategory_ToolTip => ResourceManager.GetString("SearchBox_ShowCategory_ToolTip", Culture);
 
+        /// <summary>Fills in "Hide {0}" with the category name.</summary>
+        internal static string FormatSearchBox_HideCategory_ToolTip(string category) => string.Format(Culture, SearchBox_HideCategory_ToolTip, category);
+
+        /// <summary>Fills in "Show {0}" with the category name.</summary>
+        internal static string FormatSearchBox_ShowCategory_ToolTip(string category) => string.Format(Culture, SearchBox_ShowCategory_ToolTip, category);
+
         /// <summary>Looks up "References the data item {0}".</summary>
         internal static string SearchResult_Datapool_ReferenceType => ResourceManager.GetString("SearchResult_Datapool_ReferenceType", Culture);
 
@@ -63,6 +69,30 @@
         /// <summary>Looks up "Triggered by the property {0}".</summary>
         internal static string SearchResult_Trigger_ReferenceType_Property => ResourceManager.GetString("SearchResult_Trigger_ReferenceType_Property", Culture);
 
+        /// <summary>Fills in "References the data item {0}".</summary>
+        internal static string FormatSearchResult_Datapool_ReferenceType(string dataItem) => string.Format(Culture, SearchResult_Datapool_ReferenceType, dataItem);
+
+        /// <summary>Fills in "Script uses the data item {0}".</summary>
+        internal static string FormatSearchResults_Script_ReferenceType_Datapool(string dataItem) => string.Format(Culture, SearchResults_Script_ReferenceType_Datapool, dataItem);
+
+        /// <summary>Fills in "Script uses the event {0}".</summary>
+        internal static string FormatSearchResults_Script_ReferenceType_Event(string eventName) => string.Format(Culture, SearchResults_Script_ReferenceType_Event, eventName);
+
+        /// <summary>Fills in "Contains the state {0}".</summary>
+        internal static string FormatSearchResult_State_ReferenceType_ParentState(string state) => string.Format(Culture, SearchResult_State_ReferenceType_ParentState, state);
+
+        /// <summary>Fills in "Transition to {0}" with the state name.</summary>
+        internal static string FormatSearchResult_Transition_ReferenceType_State(string state) => string.Format(Culture, SearchResult_Transition_ReferenceType_State, state);
+
+        /// <summary>Fills in "Triggered by the data item {0}".</summary>
+        internal static string FormatSearchResult_Trigger_ReferenceType_DatapoolItem(string dataItem) => string.Format(Culture, SearchResult_Trigger_ReferenceType_DatapoolItem, dataItem);
+
+        /// <summary>Fills in "Triggered by the event {0}".</summary>
+        internal static string FormatSearchResult_Trigger_ReferenceType_Event(string eventName) => string.Format(Culture, SearchResult_Trigger_ReferenceType_Event, eventName);
+
+        /// <summary>Fills in "Triggered by the property {0}".</summary>
+        internal static string FormatSearchResult_Trigger_ReferenceType_Property(string property) => string.Format(Culture, SearchResult_Trigger_ReferenceType_Property, property);
+
         /// <summary>Looks up "Linked to the property {0}".</summary>
         internal static string SearchResults_Property_Links_To_OtherProperty => ResourceManager.GetString("SearchResults_Property_Links_To_OtherProperty", Culture);
 
@@ -74,6 +104,18 @@
 
         /// <summary>Looks up "Contains {0}".</summary>
         internal static string SearchResults_Widget_ReferenceType_ParentView => ResourceManager.GetString("SearchResults_Widget_ReferenceType_ParentView", Culture);
+
+        /// <summary>Fills in "Linked to the property {0}".</summary>
+        internal static string FormatSearchResults_Property_Links_To_OtherProperty(string property) => string.Format(Culture, SearchResults_Property_Links_To_OtherProperty, property);
+
+        /// <summary>Fills in "Linked to the data item {0}".</summary>
+        internal static string FormatSearchResults_Property_Link(string dataItem) => string.Format(Culture, SearchResults_Property_Link, dataItem);
+
+        /// <summary>Fills in "Animates {0}".</summary>
+        internal static string FormatSearchResults_Vta_ReferenceType(string target) => string.Format(Culture, SearchResults_Vta_ReferenceType, target);
+
+        /// <summary>Fills in "Contains {0}".</summary>
+        internal static string FormatSearchResults_Widget_ReferenceType_ParentView(string widget) => string.Format(Culture, SearchResults_Widget_ReferenceType_ParentView, widget);
 
         /// <summary>Looks up "Data item ({0})".</summary>
         internal static string SearchResult_Datapool_Type => ResourceManager.GetString("SearchResult_Datapool_Type", Culture);
@@ -89,6 +131,21 @@
 
         /// <summary>Looks up "{0} is an instance of {1}".</summary>
         internal static string SearchResults_Template_ReferenceType_IsInstanceOf => ResourceManager.GetString("SearchResults_Template_ReferenceType_IsInstanceOf", Culture);
+
+        /// <summary>Fills in "Data item ({0})".</summary>
+        internal static string FormatSearchResult_Datapool_Type(string type) => string.Format(Culture, SearchResult_Datapool_Type, type);
+
+        /// <summary>Fills in "Property ({0})".</summary>
+        internal static string FormatSearchResults_Property_Type(string type) => string.Format(Culture, SearchResults_Property_Type, type);
+
+        /// <summary>Fills in "Interface property ({0})".</summary>
+        internal static string FormatSearchResults_Interface_Property_Type(string type) => string.Format(Culture, SearchResults_Interface_Property_Type, type);
+
+        /// <summary>Fills in "Template ({0})".</summary>
+        internal static string FormatSearchResults_Vta_Template(string template) => string.Format(Culture, SearchResults_Vta_Template, template);
+
+        /// <summary>Fills in "{0} is an instance of {1}" with the instance name first, then the template name.</summary>
+        internal static string FormatSearchResults_Template_ReferenceType_IsInstanceOf(string instance, string template) => string.Format(Culture, SearchResults_Template_ReferenceType_IsInstanceOf, instance, template);
 
         /// <summary>Looks up "Views".</summary>
         internal static string SearchCategory_Views => ResourceManager.GetString("SearchCategory_Views", Culture);
